In the package workflow tests, a modal window that the test does not know how to answer stops the whole run. The code that confirms message boxes and the code that picks the second file each recognise one kind of window only. If anything else opens, or the selection code itself fails, the dialog stays on screen and nothing ends the wait. Such a case should end by itself with a failure that says which window was left open, or with the original error. Message boxes and the file choice must otherwise keep working as they do now.

The handlers under test open modal windows, so the calling code blocks inside ShowDialog or a message box until somebody answers. Two places play that somebody with a WinForms Timer at 100 ms: Messaggi, which answers message boxes, and the test that picks P2 through the file dialog. Both assume that the only window which can appear is the one they look for. When that assumption fails, nothing in either place ends the wait.

In the file choice test the tick searches the open forms for a type named "DialogForm" and returns when it finds none. Suppose btnApri_Click shows an error in a message box instead of the dialog. The type is then "MessageBoxForm", scelta is null on every tick, and the handler returns each time while the box waits for an OK that never comes. The assertion on txtPathPacchetto is never reached, so instead of a failed test there is a run that does not finish.

The same tick has a second trap. It calls t.Stop() before it reaches into the dialog's private fields by reflection. If one of those lookups gives null, the GetValue that follows throws NullReferenceException inside the timer handler, with the timer already stopped and the dialog still open. Whatever the framework does with that exception, probably showing it in yet another window, nobody is left to close the file dialog.

Messaggi has the mirror image of the first problem. It filters on "MessageBoxForm" and ignores every other modal form. A handler that opens a file dialog or one of the program's own forms with ShowDialog leaves azione() blocked for good, while the timer keeps finding nothing to confirm.

I could widen each filter by one more type name, but that only moves the assumption along. What both places need is the same supervision: look at every modal window, let the caller answer those it knows, and give up when one stays open too long. So I put the timer loop in a single helper, ConFinestre, and leave each caller only its answer. The Modal property selects the right forms, because MDI children and the hidden parent are not shown through ShowDialog.

I decide against failing as soon as an unknown window is seen. A handler may legitimately show a progress form that closes itself, and whether any of the forms does so still has to be checked. The helper therefore counts, per form, how many ticks have already found it open, and treats it as stuck once that count reaches 100. At one tick every 100 ms this is about ten seconds with the same window on screen. Long work done before a window opens does not count against it, which a single deadline for the whole action would get wrong.

When the limit is reached, the helper records a TimeoutException that lists the type and caption of all the modal windows open at that moment. Listing them all matters when a message box sits on top of the file dialog: the dialog has been open longer and reaches the limit first, but the box is the cause. From then on every modal form is given DialogResult.Cancel, so nested loops unwind and windows opened later are closed too. An exception from the caller's answer is recorded in the same way.

The recorded error is thrown once the action returns, from a finally block. That ordering is deliberate. Cancelling a window can make the handler fail further on, and that later exception would hide the real cause; with the finally block the first error wins. If nothing was recorded, an exception from the action passes through as before, so a test whose handler throws still fails with that exception.

The file choice needs one more care. PerformClick runs inside the tick today, and if the dialog refuses the name it opens a message box from there, so the tick does not return while that box is up. A timer probably does not fire again until its current tick has ended, which would blind the supervision at the worst moment. I post the click with BeginInvoke instead, so the tick ends first. A flag makes sure the path is entered and the button pressed only once, since the timer now keeps running during the choice.

For a plain case the result is the same under both versions. An action that opens one box reading "Pacchetto sbloccato con successo." makes Messaggi add that text, set DialogResult.OK and return a list with one element. With a different form, say one captioned "In attesa", the present loop never selects it and never returns. The new loop finds it a first time with a count of 0, and on the pass where the count is 100 it records an error containing "In attesa" and cancels the form.

I want a test that holds this down without touching the program's forms. It shows a bare Form through the helper with an answer that does nothing, and expects a TimeoutException whose message carries the caption and a ShowDialog result of Cancel. A second call uses an answer that throws InvalidDataException and expects that very exception back. The first half costs about ten seconds, which I accept because the limit has to be generous for slow machines.

The limit lives in a constant beside the other test constants, with its unit explained, so it can be raised without hunting through the loop. The summary at the top describes how Messaggi handles windows, and I extend it to say that an unanswered modal window is closed and fails the test. The checks in the file choice test after the dialog closes stay as they are: the path must show P2 and the unlock button must be disabled.

@@ -4,7 +4,8 @@
  * head and tail, and checking imported packages. Apri opens each form as an MDI child of a hidden
  * Main and runs its Load by reflection; Campo reads private controls and Chiama invokes private
  * handlers. Messaggi wraps any action so that the message boxes it opens are read and confirmed by
- * a timer, and their texts are returned. Database rows are inserted as SQL built by Riga.
+ * a timer, and their texts are returned; a modal window that nobody answers is closed and fails the
+ * test. Database rows are inserted as SQL built by Riga.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         /// </summary>
         private const string CF = "RSSMRA50A01H501O";
         private const string StringaIclav2 = "RSSMRA60A01H501Q31200Z"; // ROSSI MARIO nato nel 1960
+        /// <summary>Passaggi del timer (uno ogni 100 ms) dopo i quali una finestra modale ancora aperta è bloccata.</summary>
+        private const int PassaggiMassimi = 100;
 
         // ---- Ricerca / Sblocca dichiarazione ----
 
@@ -265,28 +268,27 @@
                 // PACCHETTI, the parent of CREATI, is set as the default folder for the form.
                 Program.Global_DefaultPACCHETTI = Path.GetDirectoryName(creati);
                 using (var f = Apri(new frmSbloccaPacchetti()))
-                using (var t = new Timer { Interval = 100 })
                 {
                     Campo<TextBox>(f, "txtPathPacchetto").Text = p1;
                     Chiama(f, "btnApriPacchetto_Click", null, EventArgs.Empty);
                     // Opening P1 enables the unlock button.
                     Assert.True(Campo<Button>(f, "btnSbloccaPacchetto").Enabled);
                     // La finestra di scelta del file (quella di Mono): il nome di P2, poi "Apri".
-                    t.Tick += (s, e) =>
+                    bool scelto = false;
+                    ConFinestre(scelta =>
                     {
-                        // The timer ticks while btnApri_Click shows Mono's modal file dialog,
-                        // whose window type is "DialogForm". Its private owner field holds the
-                        // FileDialog; the tick enters P2's path in that dialog's file name box and
-                        // clicks its open button.
-                        Form scelta = Application.OpenForms.Cast<Form>().FirstOrDefault(m => m.GetType().Name == "DialogForm");
-                        if (scelta == null) return;
-                        t.Stop();
+                        // btnApri_Click shows Mono's modal file dialog, whose window type is
+                        // "DialogForm". Its private owner field holds the FileDialog; P2's path is
+                        // entered in that dialog's file name box and its open button clicked, once.
+                        if (scelto || scelta.GetType().Name != "DialogForm") return;
+                        scelto = true;
                         object dialogo = scelta.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scelta);
                         ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialogo)).Text = p2;
-                        ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialogo)).PerformClick();
-                    };
-                    t.Start();
-                    Chiama(f, "btnApri_Click", null, EventArgs.Empty);
+                        var apri = (Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialogo);
+                        // The click is posted, so the tick ends first and a message box opened by
+                        // the click is still watched.
+                        apri.BeginInvoke(new Action(apri.PerformClick));
+                    }, () => Chiama(f, "btnApri_Click", null, EventArgs.Empty));
 
                     Assert.Equal(p2, Campo<TextBox>(f, "txtPathPacchetto").Text);
                     // The path now shows P2, but the unlock stays disabled because P2 has not been
@@ -398,6 +400,20 @@
 
         // ---- Strumenti ----
 
+        /// <summary>Una finestra senza risposta, o una risposta che fallisce, chiude la finestra e fa fallire la prova.</summary>
+        [Fact]
+        public void ConFinestre_NessunaRispostaOErrore_FinestraChiusaESegnalata()
+        {
+            using (var f = new Form { Text = "In attesa" })
+            {
+                DialogResult esito = DialogResult.None;
+                var errore = Assert.Throws<TimeoutException>(() => ConFinestre(m => { }, () => esito = f.ShowDialog()));
+                Assert.Contains("In attesa", errore.Message);
+                Assert.Equal(DialogResult.Cancel, esito);
+                Assert.Throws<InvalidDataException>(() => ConFinestre(m => { throw new InvalidDataException(); }, () => f.ShowDialog()));
+            }
+        }
+
         private static Stringone Stringone(string stringa)
         {
             ModelliDichiarazione.getInstance();
@@ -469,26 +485,47 @@
         private static List<string> Messaggi(Action azione)
         {
             var testi = new List<string>();
+            ConFinestre(m =>
+            {
+                if (m.GetType().Name != "MessageBoxForm") return;
+                FieldInfo testo = m.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                // The private msgbox_text holds the message body; if the field is missing,
+                // the window caption is taken instead.
+                testi.Add(testo != null ? (string)testo.GetValue(m) : m.Text);
+                m.DialogResult = DialogResult.OK; // conferma e chiude
+            }, azione);
+            return testi;
+        }
+
+        /// <summary>Esegue l'azione e passa a rispondi le finestre modali aperte; se una resta aperta o rispondi fallisce, le chiude e segnala l'errore.</summary>
+        private static void ConFinestre(Action<Form> rispondi, Action azione)
+        {
+            Exception errore = null;
+            var passaggi = new Dictionary<Form, int>();
             using (var t = new Timer { Interval = 100 })
             {
-                // The timer ticks only while azione pumps messages, as a modal message box does.
-                // Each tick takes every open Mono MessageBoxForm; the list is copied first because
-                // closing a box changes OpenForms.
+                // The timer ticks only while azione pumps messages, as a modal window does. The
+                // list is copied first because closing a window changes OpenForms.
                 t.Tick += (s, e) =>
                 {
-                    foreach (Form m in Application.OpenForms.Cast<Form>().Where(m => m.GetType().Name == "MessageBoxForm").ToList())
+                    List<Form> aperte = Application.OpenForms.Cast<Form>().Where(a => a.Modal).ToList();
+                    foreach (Form m in aperte)
                     {
-                        FieldInfo testo = m.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        // The private msgbox_text holds the message body; if the field is missing,
-                        // the window caption is taken instead.
-                        testi.Add(testo != null ? (string)testo.GetValue(m) : m.Text);
-                        m.DialogResult = DialogResult.OK; // conferma e chiude
+                        int visti;
+                        passaggi.TryGetValue(m, out visti);
+                        passaggi[m] = visti + 1;
+                        if (errore == null && visti >= PassaggiMassimi)
+                            errore = new TimeoutException("Finestre rimaste aperte: " + string.Join(" | ", aperte.Select(a => a.GetType().Name + " '" + a.Text + "'")));
+                        try { if (errore == null) rispondi(m); }
+                        catch (Exception ex) { errore = ex; }
+                        if (errore != null) m.DialogResult = DialogResult.Cancel;
                     }
                 };
                 t.Start();
-                azione();
-            }
-            return testi;
+                // The first error wins over one that closing the windows may cause in azione.
+                try { azione(); }
+                finally { if (errore != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(errore).Throw(); }
+            }
         }
 
         private static T Campo<T>(object o, string nome)
